The mission panel gives other code no way to tell whether it is in the middle of a completion, reward or replacement sequence. The only public state is whether stage selection is past its first page. Code that pops up notifications or unlock effects cannot know when it would cut across a reward animation. It also cannot wait for the sequence to finish. The panel should report whether such a sequence is running, and announce once when the whole chain has ended. Nested sequences, such as completion on entry, must count as one.

Today the panel drives three multi-step flows. The first is `ReplaceDelegate`: hide the full panel, rebind, wait `NewMissionDelay`, show again. The second is `CheckComplete`: show the full panel, run `OnComplete`, block touch for a second, hide, show the compact panel. The third is `OnComplete`: block touch, wait 0.5 s, pay the reward, hide, then either rebind and show again or run the callback. Every step is chained through hide/show callbacks and `DelayCall`. Outside code only has `Showing`, and that property looks at `StageSelection.Instance.PageIndex`, not at anything the panel itself is doing. `MissionNotification` uses `Showing` to decide whether the panel is up. Nothing anywhere can ask "is a reward sequence in flight right now?"

I want a read-only busy state plus an event that fires when the busy state drops back to idle. A single boolean does not work because the flows nest. `CheckComplete` calls `OnComplete`, and `OnComplete` finishes by invoking the callback that `CheckComplete` passed in. If `OnComplete` cleared a flag at its end, the flag would read idle during `CheckComplete`'s one-second touch block and final hide. A depth counter handles this. Each flow increments it when it commits to running and decrements it at its own end. The state is busy while the counter is above zero, and the event fires only on the transition to zero.

The begin points follow from the existing branches. `ReplaceDelegate` begins only when `MissionManager.ReplaceMission()` returned true, because the false path does nothing and must stay a no-op. `CheckComplete` begins only inside `if (_mission.IsCompleted)`, so a `false` return leaves the counter untouched and `Construct` behaves exactly as before. `OnComplete` begins unconditionally at its top, since it always runs the reward chain. That covers the direct call that `FullMissionPanel` makes.

The end points sit where each flow is really over. For replacement, that is when the full panel has finished showing again. Today that call is `_fullPanel.Show()` with no callback, so it becomes a show with a callback that ends the sequence. For `CheckComplete`, it is when the full panel's hide completes, just before `_miniPanel.Show(doneCallback)`. I deliberately keep `doneCallback` on the compact panel's show, so `PlayPendingUnlocks` still runs when it does today. For `OnComplete` there are two exits. When there is a new mission, `_fullPanel.Show(callback)` becomes a show whose callback ends the sequence and then calls `callback` if it is not null. When there is none, the sequence ends right before the existing null-checked `callback()`. Ending before handing off means a nested caller still sees depth above zero, while a standalone caller's subscribers learn that the panel is idle before any follow-up work starts.

One subtlety is the `OnComplete` show path. `Show(callback)` used to receive whatever the caller passed, possibly null. It now always receives a wrapper, and the wrapper does the null check itself. Callers therefore see the same ordering: their callback runs when the full panel finishes showing the next mission.

Here is an example: a mission that is already completed on entry. `CheckComplete` moves the depth from 0 to 1, and `OnComplete` moves it to 2. With a replacement available, the new mission shows and depth drops to 1, which raises no event. After the one-second wait and the hide, depth reaches 0 and the event fires exactly once, just before the compact panel shows. Without a replacement, depth drops to 1 immediately after the reward hide and to 0 at the later hide. A plain replace via the button goes from 0 to 1 and back to 0 when the panel reappears. A failed replace leaves the counter at 0 and raises nothing.

The decrement guards against going below zero, so a stray end at idle can never make the state read idle through a later sequence or swallow its event. I leave `OnDestroy` alone. Killing tweens there can strand the counter above zero, but the object is going away and nobody can observe it afterwards. I am not adding any gating that would refuse a second `CheckComplete` or `OnComplete` while busy, because that would change results callers rely on. The state is purely informative.

A test should pin a few things down. Busy must be false after `Construct` with an incomplete mission. It must be true for the whole nested completion chain. The event must fire exactly once per outermost sequence, and a failed replacement must neither flip the state nor raise the event.

@@ -15,6 +15,38 @@
     private System.Action _doneCallback;
     private MiniMissionPanel _miniPanel;
     private FullMissionPanel _fullPanel;
+    private int _sequenceDepth;
+
+    // Raised once when the outermost completion or replacement sequence has finished.
+    public event System.Action SequenceFinished;
+
+    // True while a completion, reward or replacement sequence is playing. Nested sequences are
+    // counted, so this stays true until the outermost one ends.
+    public bool Busy
+    {
+        get
+        {
+            return _sequenceDepth > 0;
+        }
+    }
+
+    private void BeginSequence()
+    {
+        _sequenceDepth++;
+    }
+
+    private void EndSequence()
+    {
+        if (_sequenceDepth == 0)
+        {
+            return;
+        }
+        _sequenceDepth--;
+        if (_sequenceDepth == 0 && SequenceFinished != null)
+        {
+            SequenceFinished();
+        }
+    }
 
     private static MissionPanel _instance;
 
@@ -62,12 +94,16 @@
             bool hasNewMission = MissionManager.ReplaceMission();
             if (hasNewMission)
             {
+                BeginSequence();
                 _fullPanel.Hide(delegate
                 {
                     SyncMission();
                     gameObject.DelayCall(NewMissionDelay, delegate
                     {
-                        _fullPanel.Show();
+                        _fullPanel.Show(delegate
+                        {
+                            EndSequence();
+                        });
                     });
                 });
                 return true;
@@ -101,6 +137,7 @@
     {
         if (_mission.IsCompleted)
         {
+            BeginSequence();
             _fullPanel.Show(delegate
             {
                 OnComplete(delegate
@@ -114,6 +151,7 @@
                         _fullPanel.TouchEnabled = true;
                         _fullPanel.Hide(delegate
                         {
+                            EndSequence();
                             _miniPanel.Show(doneCallback);
                         });
                     });
@@ -135,6 +173,7 @@
 
     public void OnComplete(System.Action callback)
     {
+        BeginSequence();
         _fullPanel.TouchEnabled = false;
         // The replacement is picked now, but _mission keeps the finished mission until
         // SyncMission. So OnReward still pays for the finished mission's level.
@@ -153,11 +192,19 @@
                         SyncMission();
                         gameObject.DelayCall(NewMissionDelay, delegate
                         {
-                            _fullPanel.Show(callback);
+                            _fullPanel.Show(delegate
+                            {
+                                EndSequence();
+                                if (callback != null)
+                                {
+                                    callback();
+                                }
+                            });
                         });
                     }
                     else
                     {
+                        EndSequence();
                         if (callback != null)
                         {
                             callback();
